Ticking a timer allocates a small object on every tick, even when the timer is only counting down and nothing fires. With many timers this creates steady garbage for no benefit. Ordinary ticks should not allocate, and the final callback of an unregistered timer must stay the same.

When an unregistered timer ends, the present code sets isEnd to true and queues a lambda that calls c with isEnd, time and 0. That lambda captures time, which is a parameter of Run and not a local of the branch. The C# compiler moves a captured parameter into a closure object that it creates on entry to the method, before any branch is taken. The cost therefore falls on every call of Run, although only the last call for an unregistered timer ever uses the object.

Take a tick of 0.01 on a timer that is still counting down. Today Run creates a closure holding 0.01, never reaches this lambda and leaves the object to the collector. With 200 timers and 100 ticks a second, that is 20,000 dead objects a second. Once the capture is out of Run, the same tick creates no closure for the final call. For an unregistered timer with a callback, a tick of 0.01 still queues one call that receives true, 0.01 and 0.

I put the queueing in a small private method, so the captured parameter belongs to a method that is entered only when there is a final call to make. Copying time into a local inside the branch would also work, but such a copy looks redundant and a later tidy-up could easily fold it back. A separate method with a comment saying why it exists is harder to undo by accident.

The null check stays at the call site, so a timer without a callback still queues nothing. The delegate must still be copied into c before queueing, because Reset sets call to null and the queued action may well run after that. isEnd is still read when the action runs, as now. A test should pin down that an unregistered timer gets exactly one last call with true, the tick length and 0, and that a null callback queues nothing. A check of the bytes allocated on the thread across many idle ticks would guard the gain itself.

@@ -331,10 +331,7 @@
                         isEnd = true;
 
                         if (call != null)
-                        {
-                            var c = call;
-                            Global.__ActionSys__.Excute(() => { c(isEnd, time, 0); });
-                        }
+                            _CallEnd(time);
                     }
                 }
             }
@@ -343,6 +340,18 @@
             return isEnd;
         }
 
+        /// <summary>
+        /// Queues the last call of an unregistered timer. This stays out of Run because a lambda that
+        /// captures a parameter has its closure allocated on entry to the method, and Run is entered
+        /// for every timer on every tick.
+        /// </summary>
+        private void _CallEnd(float time)
+        {
+            // Reset clears call before the queued action may run, so the delegate is captured here.
+            var c = call;
+            Global.__ActionSys__.Excute(() => { c(isEnd, time, 0); });
+        }
+
         public void Reset()
         {
             call = null;
